When the separate connection to the race server cannot be opened, or drops in the middle of a race, the client is told nothing. A player can be left waiting for a race that will never begin, or racing against a server that is gone.

Let interested code learn about both cases, tell them apart, and know which race was affected. A race link that we close ourselves, by leaving the race, logging out or starting another race, must not be reported as a failure. The existing connection-failed notice must keep its present meaning.

The race link is created with two subscriptions only: ConnectionSucceeded goes to OnRaceServerConnected and DataReceived goes to OnResponse. The comment beside that code says outright that failures and losses reach no handler. ServerCommunicator does offer both signals, because DispatchEvent(ConnectionFailed) in OnConnectionLost is how a loss on the common and chat links is already passed on. So the information exists and is simply not listened to for the third link.

The simplest idea is to subscribe the race link to the handlers the other two links use. I reject it, because those handlers raise ConnectionFailed, and the application listens to that event on the server object through a queued listener, most likely to treat the whole session as gone. Losing a race server does not mean the common link is down, so reusing the event would turn a spoiled race into an apparent full disconnect. The race link needs events of its own.

I add two, RaceConnectionFailed and RaceConnectionLost, next to the other race events. One combined event would be shorter, but the two situations call for different reactions: in the first the race never got its server, in the second it may have been half run. Both carry a data object with raceID, so a subscriber can match the report to the race it is showing. The value comes from mRaceID, the same field the race login probably uses.

Deliberate teardown is the delicate part. I have not confirmed whether ServerCommunicator raises ConnectionLost when our own side calls Disconnect, and I would rather not depend on the answer. The safe rule is to detach the two new handlers before any step by which we give the link up. A small helper, UnhookRaceLinkFailure, does that and tolerates a missing link. Removing a handler that is no longer attached is harmless in C#, so the helper may run more than once for one link.

There are three such steps. DisconnectRace sends race.logout and then disconnects, and the server may well answer the logout by closing the socket, so the helper has to run before the request and not merely before Disconnect. DestroyRaceCommunicator already unhooks DataReceived first for a similar reason, so the helper joins it there. Logout is the third: the race server may close its side after a logout, and a full Disconnect goes through Logout as well, so one call at the top covers both paths.

Unhooking does not stop a callback that is already running when the link is replaced. ReportRaceLinkDown therefore compares sender with mCommunicatorRace and returns if they differ. After DestroyRaceCommunicator the field is null, and after the next race starts it holds a new object, so in both cases a stale callback from the old link is ignored instead of being reported under the new race's id.

I also want at most one report per link. ReportRaceLinkDown calls the helper before it raises the event, so if the communicator signals a failure and then a loss for the same socket, only the first gets through. Detaching before dispatching matters too: a subscriber may react by calling DisconnectRace straight away, and that must not produce a second report from inside the first.

Take a race.start reply with raceID "812" whose race host refuses the connection. Under the present lines the communicator's ConnectionFailed has no subscriber here, so nothing is raised and whoever waits for the race keeps waiting. Under the new lines OnRaceConnectionFailed runs, sender is the current link, and RaceConnectionFailed goes out with raceID "812". If the same link opens and its socket dies halfway through, today's result is again silence, while the new one is RaceConnectionLost with "812". If the player leaves through DisconnectRace, both versions raise nothing.

I keep the reaction itself out of this class. The link object stays in place after a report, no reconnect is tried, and ConnectionFailed is not raised. Dropping the link here would be tempting, but it could alter where later race commands are sent, and the choice between abandoning the race and carrying on belongs to the subscriber. The events are probably raised on the communicator's own thread, like its other callbacks, so interface code should take them through a queued listener, as the application already does for the connection events. The comment in OnConnectionLost that says the race link does not subscribe to loss becomes false and has to be reworded, as does the one where the link is built.

A test should use a communicator whose events can be triggered by hand. It should pin down that a failure and a loss each raise only their own event with the right raceID, that a second signal from the same link raises nothing, and that ConnectionFailed stays silent throughout. It should also check that signals arriving during or after DisconnectRace, Logout and DestroyRaceCommunicator are not reported, and that a late signal from a replaced link is ignored.

@@ -124,6 +124,9 @@
 		public event ServerEventHandler RaceTrackKingRewarded;
 		public event ServerEventHandler RaceTrackInitFailed;
 		public event ServerEventHandler RaceEnginePowerTooHigh;
+		// The race link could not be opened, or was open and then dropped. Both carry "raceID".
+		public event ServerEventHandler RaceConnectionFailed;
+		public event ServerEventHandler RaceConnectionLost;
 		//
 		// Quests events
 		//
@@ -485,6 +488,10 @@
 		//
 		public void Logout()
 		{
+			// The race server may close its side after the logout, and Disconnect comes through
+			// here too; neither is a failure of the race link.
+			UnhookRaceLinkFailure ();
+
 			// Logs out the race, chat and common links in that order; the links themselves are
 			// kept.
 			if (mCommunicatorRace != null)
@@ -555,6 +562,9 @@
 		public void DisconnectRace()
 		{
 			if (mCommunicatorRace != null) {
+				// Leaving the race on purpose must not be reported as a lost race link.
+				UnhookRaceLinkFailure ();
+
 				// Sends race.logout straight to the race link, bypassing Request's routing. The
 				// link object is kept, unlike in DestroyRaceCommunicator.
 				mCommunicatorRace.Request ("race.logout");
@@ -692,7 +702,7 @@
 		void OnConnectionLost(object sender, DataEventArgs args)
 		{
 			// The common and chat links both report loss here as ConnectionFailed; the race link
-			// does not subscribe to loss.
+			// reports its own through OnRaceConnectionLost.
 			Debug.Log(new string[]{"<b>Server OnConnectionLost</b>"});
 
 			DispatchEvent(ConnectionFailed);
@@ -956,10 +966,12 @@
 					if (data.HasMember ("raceHost")) {
 						if (mCommunicatorRace == null) {
 							mCommunicatorRace = new ServerCommunicator ();
-							// The race link turns off PingAlive and subscribes only to connect and
-							// data. Its failures and losses reach no handler here.
+							// The race link turns off PingAlive. Its failures and losses have their
+							// own handlers, so they never raise ConnectionFailed.
 							mCommunicatorRace.PingAlive = false;
 							mCommunicatorRace.ConnectionSucceeded += OnRaceServerConnected;
+							mCommunicatorRace.ConnectionFailed += OnRaceConnectionFailed;
+							mCommunicatorRace.ConnectionLost += OnRaceConnectionLost;
 							mCommunicatorRace.DataReceived += OnResponse;
 						}
 						// The IPv6 race address is used only when the common link is on IPv6 and
@@ -977,11 +989,54 @@
 			}
 		}
 
+		//
+		//
+		//
+		void OnRaceConnectionFailed(object sender, DataEventArgs args)
+		{
+			Debug.Log(new string[]{"<b>Server OnRaceConnectionFailed</b>"});
+
+			ReportRaceLinkDown(sender, RaceConnectionFailed);
+		}
+
+		//
+		//
+		//
+		void OnRaceConnectionLost(object sender, DataEventArgs args)
+		{
+			Debug.Log(new string[]{"<b>Server OnRaceConnectionLost</b>"});
+
+			ReportRaceLinkDown(sender, RaceConnectionLost);
+		}
+
+		private void ReportRaceLinkDown (object sender, Delegate handler)
+		{
+			// A late callback from a link that was already replaced belongs to an earlier race.
+			if (sender != mCommunicatorRace)
+				return;
+
+			// Each race link reports at most once, even if the subscriber closes it in response.
+			UnhookRaceLinkFailure ();
+
+			ExpandoObject data = new ExpandoObject();
+			data["raceID"] = mRaceID;
+			DispatchEvent(handler, data);
+		}
+
+		private void UnhookRaceLinkFailure ()
+		{
+			if (mCommunicatorRace != null) {
+				mCommunicatorRace.ConnectionFailed -= OnRaceConnectionFailed;
+				mCommunicatorRace.ConnectionLost -= OnRaceConnectionLost;
+			}
+		}
+
 		private void DestroyRaceCommunicator ()
 		{
 			if (mCommunicatorRace != null) {
 				// Unhooking first stops late replies from the old link reaching OnResponse after
-				// it is dropped.
+				// it is dropped, and keeps this teardown from being reported as a failure.
+				UnhookRaceLinkFailure ();
 				mCommunicatorRace.DataReceived -= OnResponse;
 				mCommunicatorRace.Disconnect ();
 				mCommunicatorRace = null;
